When upgrading the barrier spell past its first level, the skill-up preview only says that durability increases, not by how much. Show the absorbed share of max HP at the current level and at the next, so players can judge whether the point is worth spending.

For any level other than 0, the preview joins the silver cost line and the green UpgradeInfo_IncreaseDurability text, and iLevel plays no part in what comes out. A player at level 1 and a player at level 3 read the same sentence. The numbers already exist: the detailed description fills [HPPCT] from the base absorb fraction plus one per-level increment, and [HPPCTLVL] from the increment alone. From those the player has to work out the totals unaided.

The [HPPCT] expression is already the level-one case of base plus increment times level, so I generalise it into one small private helper that takes a level, and use it for both the description and the preview. Writing the sum a second time inside the preview would let the two texts drift apart if the rounding or the formula changes. I keep the new part to digits, percent signs and a plain ASCII arrow, since a worded sentence would need new localized text. It sits on its own line inside the existing green span, so the markup stays balanced.

Suppose the base is 0.1 and the increment 0.05. For level 1 the preview today ends with the durability text alone; afterwards a line reading 15% -> 20% follows it. For level 3 that line reads 25% -> 30%. The [HPPCT] value stays 15, because multiplying the increment by 1 leaves the sum as it was. Level 0 keeps returning the standard first-level text. A negative level still goes down the other branch and simply gets the formula's result, so I mention the new figures in the summary without adding a special case.

The preview reads the tuning values each time it is requested, while the description is filled in the constructor, so a value changed at runtime would show only in the preview. I accept that, since the preview is then the more current of the two. It still has to be checked that the barrier itself scales linearly with level, which the per-level increment strongly suggests. A test should pin the level 0 text, the 15 and 20 pair for level 1, and an unchanged [HPPCT] value.

@@ -36,9 +36,7 @@
                 ).Replace("[MAXHITS]", SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BarrierMaxTimesHitBeforeBreak).ToString()
                 ).Replace("[COOLDOWN]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BarrierCooldownInSeconds).ToString()
                 ).Replace("[DURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BarrierDurationInSeconds).ToString()
-                ).Replace("[HPPCT]",
-                Math.Round((SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BarrierBaseAbsorbMaxHPPCT) +
-                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BarrierAbsorbMAXHPPCTPerLevel)) * 100, 1).ToString()
+                ).Replace("[HPPCT]", GetAbsorbPercentText(1)
                 ).Replace("[HPPCTLVL]",
                 Math.Round((decimal)SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BarrierAbsorbMAXHPPCTPerLevel) * 100, 1).ToString()
                 );
@@ -57,7 +55,8 @@
 
         /// <summary>
         /// Level 0 gets the inherited standard text. Every other value, negatives included, gets
-        /// the silver cost line and the durability note, each wrapped in {c=...}…{/} markup.
+        /// the silver cost line and the durability note, each wrapped in {c=...}…{/} markup. The
+        /// note ends with a line giving the absorb share at iLevel and at the level after it.
         /// </summary>
         public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
         {
@@ -70,8 +69,19 @@
             else
             {
                 return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" +
-                    Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDurability") + "{/}";
+                    Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDurability") +
+                    "\n" + GetAbsorbPercentText(iLevel) + "% -> " + GetAbsorbPercentText(iLevel + 1) + "%{/}";
             }
+        }
+
+        /// <summary>
+        /// Share of max HP absorbed at the given level, as a percentage rounded to one place and
+        /// without the percent sign.
+        /// </summary>
+        private static string GetAbsorbPercentText(int iLevel)
+        {
+            return Math.Round((SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BarrierBaseAbsorbMaxHPPCT) +
+                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BarrierAbsorbMAXHPPCTPerLevel) * iLevel) * 100, 1).ToString();
         }
 
         public override ISpellActivation GetActivation()
